The suggestion list only offers a contact when the typed text is the very start of the display name or the email. Someone who remembers "Desk" but not "Support Desk" gets nothing, and neither does someone who types the words in another order.

A contact should also be offered when every typed word begins a different word of its display name, in any order and ignoring case. Spaces around the typed words should not matter. Emails still match only from their start, and already selected contacts stay hidden. Contacts found only this way show their full name and email without a highlight.

The decision about whether a contact is offered ends in one return statement in IsPassFiltration: the display name starts with FilterValue, or the email does, both under InvariantCultureIgnoreCase. Nothing looks past the start of either string. A person searching an address book often remembers the second word of a name, and for them the list simply stays empty.

Take a contact whose DisplayName is "Support Desk" and whose email begins with "help". With the filter "desk", the present return asks whether "Support Desk" starts with "desk", which is false, then whether the email does, which is also false, so the contact is dropped. With the new return both answers are still false, but a third test cuts the name into "Support" and "Desk", finds that "Desk" starts with "desk", and the contact is offered.

The simplest alternative is to replace StartsWith with a search anywhere in the string. I don't want that. One or two typed letters would then hit the middle of nearly every name, and the suggestion list would lose most of its narrowing power. Starting at a word boundary keeps the feel of prefix typing while removing the demand that the person knows the first word.

I leave the email on its whole-string prefix test. An address has no word boundaries as natural as those in a name, and cutting it at punctuation would let a typed domain pull in every contact of one organisation. The name is where word order is uncertain, so the fallback applies to DisplayName alone.

The typed text has to be cut in the same way as the name, otherwise "desk su" would be compared as one long string and fail. Both go through one split on space, tab, hyphen, comma, parentheses and double quote, with empty pieces discarded. I leave the full stop out of that set, because dotted initials and address-like input read better as a single word. A side effect of discarding empty pieces is that "desk " and " desk" behave like "desk", which is what a person would expect while still typing.

Each typed word should use up a name word of its own. If it did not, "su su" would match "Support Desk" by counting "Support" twice, although the second word adds a demand the name cannot meet. So I keep a list of the name words still free and remove one whenever a typed word claims it. When a typed word finds no free word, the contact fails.

Claiming words one at a time raises an ordering question. For the name "Support Sales" and the filter "s su", taking the typed words as they come lets "s" claim "Support", and then "su" finds only "Sales" and fails, even though a valid pairing exists. Handling the longest typed word first solves it: "su" claims "Support", then "s" claims "Sales". Every word that starts with the longer piece also starts with a shorter piece that is its own prefix, so serving the longer one first never takes a word that it could have spared. That avoids any backtracking search.

A filter made only of separators needs explicit care. A single space splits into no words at all, and a loop over nothing would end in success and offer every contact. Today a space matches only a string that really begins with one, so the word test has to answer false when there are no typed words. The completely empty filter is a different case: the whole-string test still passes it, because every string starts with the empty string, and the word test is never reached.

The existing tests stay first and in their present order, with the words as a fallback after them. Any contact that passes the return today therefore still passes, and the check against SelectedEmails just above it still hides contacts already chosen. What changes is that more contacts can pass. EmailBox fills in the contact, the typed text and the selected emails and then asks IsPassFiltration, so it picks up the wider result with no change of its own. Whether it hands over several words at once probably depends on which characters it treats as separators between recipients, and that still has to be checked; a single later word works either way.

Highlighting is the part where I hold back. GetHighlightedPart cuts a prefix from the contact's string and its counterpart returns the rest, so the two pieces describe only a match at the very start. If HighlightedNickPart returned "Desk" for a later word, there would be no piece to carry "Support ", and a row that joins the two would probably lose it. Keeping the highlight empty in that case leaves OtherNickPart holding the whole name, so the row stays readable. I say this on the property, because an offered contact with nothing highlighted would otherwise look like a mistake.

The highlight condition repeats the same culture-aware StartsWith call as the filter. With a third use arriving, I move that comparison into one small helper shared by the filter, the word test and the highlight, keeping InvariantCultureIgnoreCase. The rule for what counts as a start then lives in one place, and the highlight cannot drift away from the filter. The opening comment also needs correcting, since it speaks only of a typed prefix.

Tests should pin "desk", "desk su" and "su " as matches for "Support Desk", and "esk", "su su" and a lone space as misses. "Support Sales" with "s su" guards the longest-first order. A selected email must stay hidden even when a later word of the name matches. For the filter "desk", HighlightedNickPart should be empty and OtherNickPart should be "Support Desk", while "su" should still give "Su" and "pport Desk".

@@ -1,11 +1,14 @@
 /*
  * Wraps a Contact for a filtered suggestion list. It decides whether the contact matches the typed
- * prefix, and it splits the display name and the email into the matched prefix and the rest for
- * highlighting. Setting FilterValue is the only trigger that re-announces the derived properties.
+ * text: the display name or the email starts with it, or every typed word starts a word of its own
+ * in the display name. It also splits the display name and the email into the matched prefix and
+ * the rest for highlighting; a contact found only by the words of its name has no highlight.
+ * Setting FilterValue is the only trigger that re-announces the derived properties.
  */
 using Telderia.Model;
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Toolkit.Extensions;
 
@@ -13,6 +16,12 @@
 {
     public class ContactWithFiltration : NotificationObject
     {
+        /// <summary>
+        /// Characters between the words of a display name. The typed text is cut at the same
+        /// characters, so "desk-su" and "desk su" look for the same words.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', '-', ',', '(', ')', '"' };
+
         public Contact Contact { get; set; }
 
         private string _filterValue;
@@ -48,10 +57,18 @@
                 // every string starts with the empty string.
                 if (!string.IsNullOrEmpty(SelectedEmails) && SelectedEmails.GetEmails().Contains(Contact.Email)) return false;
 
-                return Contact.DisplayName.StartsWith(FilterValue, StringComparison.InvariantCultureIgnoreCase) || Contact.Email.StartsWith(FilterValue, StringComparison.InvariantCultureIgnoreCase);
+                // The separate words count for the name only; an email has to match from its start.
+                return StartsWithText(Contact.DisplayName, FilterValue)
+                       || StartsWithText(Contact.Email, FilterValue)
+                       || MatchesWords(Contact.DisplayName, FilterValue);
             }
         }
 
+        /// <summary>
+        /// Only a match at the very start of the name is highlighted. For a contact found by a later
+        /// word this is empty and OtherNickPart holds the whole name, so the two parts always join
+        /// to the full name.
+        /// </summary>
         public string HighlightedNickPart
         {
             get
@@ -85,11 +102,12 @@
         /// <summary>
         /// The prefix is cut from the contact's own string, so its casing follows the contact.
         /// DisplayName "Support Desk" with filter "su" gives "Su", and GetOtherPart gives "pport
-        /// Desk"; a non-matching string gives an empty highlight and the whole string as the rest.
+        /// Desk"; a string that does not start with the filter gives an empty highlight and the
+        /// whole string as the rest, even when one of its later words matches.
         /// </summary>
         private string GetHighlightedPart(string str)
         {
-            if (string.IsNullOrEmpty(FilterValue) || !str.StartsWith(FilterValue, StringComparison.InvariantCultureIgnoreCase))
+            if (string.IsNullOrEmpty(FilterValue) || !StartsWithText(str, FilterValue))
                 return string.Empty;
 
             return str.Substring(0, FilterValue.Length);
@@ -103,6 +121,39 @@
                        : str.Substring(highlightedPart.Length);
         }
 
+        private static bool StartsWithText(string str, string start)
+        {
+            return str.StartsWith(start, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string[] SplitWords(string str)
+        {
+            return str.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every typed word starts a different word of the name, in any order. "desk su"
+        /// matches "Support Desk", "su su" does not. Text without any word matches nothing.
+        /// </summary>
+        private static bool MatchesWords(string name, string typed)
+        {
+            // The longest typed word chooses first. Otherwise "s su" would fail on "Support Sales",
+            // because "s" would take the only word that "su" can use.
+            string[] typedWords = SplitWords(typed).OrderByDescending(word => word.Length).ToArray();
+            if (typedWords.Length == 0) return false;
+
+            List<string> freeWords = SplitWords(name).ToList();
+            foreach (string typedWord in typedWords)
+            {
+                int index = freeWords.FindIndex(word => StartsWithText(word, typedWord));
+                if (index < 0) return false;
+
+                freeWords.RemoveAt(index);
+            }
+
+            return true;
+        }
+
         public static ContactWithFiltration Create(Contact contact)
         {
             return new ContactWithFiltration {Contact=contact};
